Bad ids and failed manager creation go unnoticed, or surface far from their cause. A missing desktop id, or a child thread id used as a desktop id, is accepted when a thread is registered. A malformed child thread id attaches a worker to a desktop that does not exist. A manager that cannot be created gives no hint of which manager or desktop is concerned, and a null one is kept as if it were valid. Report each of these where it happens, with a message naming the offending value. Valid ids, and a null or empty child thread id, must behave as today.

This class ties threads to desktops through plain strings, and two kinds of string are in play. A desktop id is something like "1". A child thread id is a desktop id, then '#', then a running number, such as "1#4". Both are typed as string, so nothing stops one from being passed where the other belongs, and the present code does not look.

RegisterThreadId shows this first. It takes the lock and stores whatever it receives as the calling thread's desktop. A null goes in as readily as "1" does. The per desktop managers live in a dictionary keyed by desktop id, and a dictionary refuses a null key, so the mistake probably surfaces only when that thread first asks for a manager, with a complaint about a key and nothing about the registration.

A child thread id given to RegisterThreadId is worse, because it probably fails nowhere. Take "2#5". Today it is stored as the desktop of the calling thread. If that thread then starts a worker, GenerateIdForChildThread appends '#' and a number, giving for instance "2#5#1". AttachChildThreadId cuts at the first '#', so the worker lands on desktop "2" while its starter sits on "2#5". The two no longer share a desktop, and no exception says so. With the check in place, registering "2#5" throws an ArgumentException that quotes the value and says it belongs to a child thread.

AttachChildThreadId has its own gap. For "#4" the separator is at position 0, the substring before it is empty, and the worker is attached to a desktop whose id is the empty string. For "1#x" it attaches to "1" although GenerateIdForChildThread never makes such an id. Under the new lines both throw an ArgumentException naming the id, while "1#4" still yields "1" exactly as now.

I want to be careful about what counts as malformed. An id without any separator is currently taken as a desktop id as it stands, so "1" attaches to "1". That gives a sensible result, and some caller may depend on it, so I keep it and say so in the parameter comment. Null and empty return early today and continue to do so. The progress bar thread attaches an id held in a field, which may well be null when no desktop is involved.

The running number comes from an incremented int, which wraps to negative values after enough increments. Checking the tail with int.TryParse accepts those as well, so an id such as "1#-5" still passes. A digits-only test would reject an id the class itself can produce. It also rejects "1#2#3", since "2#3" is not a number, where today the worker quietly goes to "1".

One alternative is to cut at the last '#' instead of the first. That would make "2#5#1" lead back to "2#5", so parent and worker agree again. But it only makes the confusion consistent: there is no desktop "2#5", and it would carry on with managers of its own. Refusing the id on registration removes the cause, and it lets the reading of child ids stay as simple as it is.

The closing side needs the same check. ReleaseManagers passes its argument directly to the dictionary's Remove. For "1#4" that finds nothing, returns false, and the result is dropped, so the managers of desktop "1" stay alive with no sign of it. For null it already throws an ArgumentNullException, but one that speaks of the dictionary's key. UnRegisterThreadId is documented to remove every registration of a desktop, and a child id there most likely removes none. The frame window calls both with the same desktopId, so it makes sense that they judge it by the same rule.

I keep ArgumentNullException for null rather than folding it into a general ArgumentException, because ReleaseManagers throws that type today and a handler might catch it. An empty string and an id containing the separator get ArgumentException. I do not require a desktop id to be numeric. The frame window parses the last started id as an int, but that alone does not justify forbidding other ids in registration. Releasing or unregistering a well-formed id that is simply unknown stays acceptable, since closing a desktop twice is harmless.

Then there is manager creation. When no instance exists for the type, the code calls create(), stores the result and returns it. If create throws, the exception goes out as it is, and its message knows nothing of the desktop. In a program with several desktops, the first question is which of them failed. I wrap it in an InvalidOperationException that names the manager type and the desktop id, repeats the original message and keeps the original as InnerException.

A null from create is the quieter variant. Today it is stored under the type, so the later lookup finds an entry, create is not called again, and each caller receives null until the managers are released. The failure then appears as a null reference wherever the manager is first used. Under the new lines the null is refused with an InvalidOperationException before the store, so a later request tries again. ServiceManager asks for its instance with a lambda that constructs a new object, so it never meets this case.

Wrapping does change what callers see. Code that catches a specific exception type from a manager's constructor would now get InvalidOperationException and have to look at the inner exception. I consider that acceptable because the task is about naming the manager and the desktop, but it still has to be checked whether anyone catches something narrower. If one manager's creation asks for another and that one fails, the messages nest, which reads as a useful chain.

The checks sit in small private methods at the end of the class, and the separator becomes one constant, because the id is now built, read and tested in three places that must agree. Validation runs before the lock is taken in the methods that change registrations, so a refused call leaves the tables untouched. A throw in AttachChildThreadId happens on a worker, possibly a thread pool one where it would end the process if uncaught. That is tolerable, because ids from GenerateIdForChildThread always pass once registration only admits proper desktop ids.

Tests should pin down both sides. RegisterThreadId with null, "" and "2#5" throws, and the calling thread's desktop is unchanged afterwards. ReleaseManagers and UnRegisterThreadId refuse "1#4" yet accept an unknown "9". AttachChildThreadId refuses "#4" and "1#x", accepts "1#4" and "1", and ignores null. For creation, a throwing delegate should give an InvalidOperationException whose message contains the type name and desktop id and whose InnerException is the original, and a delegate that returns null once and an instance the next time should fail first and succeed second.

@@ -44,6 +44,8 @@
         private static readonly Dictionary<string, Dictionary<Type, object>> _managers = new Dictionary<string, Dictionary<Type, object>>();
         private static string _lastStartedDesktop = MultiDesktopConstants.DefaultDesktopId;
         private static int _childCounter;
+        /// <summary>Stands between the desktop id and the running number in a child thread id.</summary>
+        private const char ChildIdSeparator = '#';
         #endregion
 
         #region Threads
@@ -51,8 +53,10 @@
         /// Registers the calling thread as the UI thread of a desktop.
         /// </summary>
         /// <param name="desktopId">The id of the desktop.</param>
+        /// <exception cref="ArgumentException">The id is null, empty or a child thread id.</exception>
         public static void RegisterThreadId(string desktopId)
         {
+            CheckDesktopId(desktopId);
             lock (_lock)
             {
                 _threadDesktops[Thread.CurrentThread.ManagedThreadId] = desktopId;
@@ -68,8 +72,10 @@
         /// Removes every thread registration of a desktop.
         /// </summary>
         /// <param name="desktopId">The id of the desktop.</param>
+        /// <exception cref="ArgumentException">The id is null, empty or a child thread id.</exception>
         public static void UnRegisterThreadId(string desktopId)
         {
+            CheckDesktopId(desktopId);
             lock (_lock)
             {
                 List<int> threads = new List<int>();
@@ -122,21 +128,22 @@
         public static string GenerateIdForChildThread()
         {
             int number = Interlocked.Increment(ref _childCounter);
-            return GetCurrentDesktopId() + "#" + number;
+            return GetCurrentDesktopId() + ChildIdSeparator + number;
         }
 
         /// <summary>
         /// Makes the calling (worker) thread work for the desktop of a child thread id.
         /// </summary>
-        /// <param name="childThreadId">An id from <see cref="GenerateIdForChildThread"/>; null does nothing.</param>
+        /// <param name="childThreadId">An id from <see cref="GenerateIdForChildThread"/>; null does nothing.
+        /// An id without a running number is taken as the desktop id itself.</param>
+        /// <exception cref="ArgumentException">The id lacks its desktop id or its running number is invalid.</exception>
         public static void AttachChildThreadId(string childThreadId)
         {
             if (string.IsNullOrEmpty(childThreadId))
             {
                 return;
             }
-            int separator = childThreadId.IndexOf('#');
-            string desktopId = separator < 0 ? childThreadId : childThreadId.Substring(0, separator);
+            string desktopId = GetDesktopIdOfChildThread(childThreadId);
             lock (_lock)
             {
                 _threadDesktops[Thread.CurrentThread.ManagedThreadId] = desktopId;
@@ -181,7 +188,7 @@
                 object manager;
                 if (!managers.TryGetValue(typeof(T), out manager))
                 {
-                    manager = create();
+                    manager = CreateManager(create, desktopId);
                     managers[typeof(T)] = manager;
                 }
                 return (T)manager;
@@ -192,12 +199,86 @@
         /// Releases the manager instances of a closed desktop.
         /// </summary>
         /// <param name="desktopId">The id of the desktop.</param>
+        /// <exception cref="ArgumentException">The id is null, empty or a child thread id.</exception>
         public static void ReleaseManagers(string desktopId)
         {
+            CheckDesktopId(desktopId);
             lock (_lock)
             {
                 _managers.Remove(desktopId);
             }
+        }
+
+        /// <summary>
+        /// Creates a manager and reports a failure with the manager type and the desktop.
+        /// </summary>
+        /// <typeparam name="T">The manager type.</typeparam>
+        /// <param name="create">Creates the instance.</param>
+        /// <param name="desktopId">The id of the desktop the manager is for.</param>
+        /// <exception cref="InvalidOperationException">The creation failed or gave no instance.</exception>
+        private static T CreateManager<T>(Func<T> create, string desktopId) where T : class
+        {
+            T manager;
+            try
+            {
+                manager = create();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The manager {0} for desktop '{1}' could not be created: {2}",
+                    typeof(T).FullName, desktopId, ex.Message), ex);
+            }
+            if (manager == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The creation of the manager {0} for desktop '{1}' gave no instance.",
+                    typeof(T).FullName, desktopId));
+            }
+            return manager;
+        }
+        #endregion
+
+        #region Id checks
+        /// <summary>
+        /// Throws when a desktop id is missing or is a child thread id.
+        /// </summary>
+        private static void CheckDesktopId(string desktopId)
+        {
+            if (desktopId == null)
+            {
+                throw new ArgumentNullException("desktopId", "A desktop id is required.");
+            }
+            if (desktopId.Length == 0)
+            {
+                throw new ArgumentException("The desktop id must not be empty.", "desktopId");
+            }
+            if (desktopId.IndexOf(ChildIdSeparator) >= 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "'{0}' is not a desktop id; an id containing '{1}' belongs to a child thread.",
+                    desktopId, ChildIdSeparator), "desktopId");
+            }
+        }
+
+        /// <summary>
+        /// Returns the desktop id in a child thread id; throws when the child thread id is malformed.
+        /// </summary>
+        private static string GetDesktopIdOfChildThread(string childThreadId)
+        {
+            int separator = childThreadId.IndexOf(ChildIdSeparator);
+            if (separator < 0)
+            {
+                return childThreadId;
+            }
+            int number;
+            if (separator == 0 || !int.TryParse(childThreadId.Substring(separator + 1), out number))
+            {
+                throw new ArgumentException(string.Format(
+                    "'{0}' is not a child thread id; expected a desktop id, '{1}' and a number.",
+                    childThreadId, ChildIdSeparator), "childThreadId");
+            }
+            return childThreadId.Substring(0, separator);
         }
         #endregion
     }
